The per-item loop in the rule engine's RunRulesAsync has grown into one long block. In a single body it decides whether an item is matched, branches on whether the run is a preview, runs the actions inside an item scope, keeps the rule statuses and affected paths, handles StopProcessingOnMatch, and writes the journal row. The "is this a preview" test is also spelled two ways in the same method. The loop should say at a glance what happens to an item and leave the details to focused pieces. Previews, dry runs and real runs must behave exactly as they do now.

RunRulesAsync loops over rules and, for each rule, over the item snapshot. For every item the rule is offered, it evaluates the conditions and builds a PreviewItem. Then it takes one of three paths. An unmatched item stays Skipped. A matched item in a preview gets the planned action types listed and becomes Pending. A matched item in a real or dry run opens an item activity scope, runs the actions, adds the status to ruleStatuses and records the path in AffectedPaths. After that the stop bookkeeping runs, the preview item is stamped with its status and added to run.Items, and when a job exists a journal row is appended. All of this sits directly in the inner foreach, roughly forty lines with comments. The part that decides where an item goes is buried between the bookkeeping.

The method also decides twice whether it is in a preview. It caches `var preview = run.JobId is null;` at the top and uses it for the rule scope and the matched-item branch. Further down it tests `run.JobId is { } jobId` again for the journal. Both tests mean the same thing. RunState already documents that a null JobId marks a preview, so the cleaner place for that question is RunState itself.

I want the inner loop to read as a short sequence. First, is the item offered. Then, does it match. If it matched, apply the match and, for a stop rule, claim the path. Finally, record the item. Handling a match and recording an outcome each become a private method. RunState gets an IsPreview property, computed from JobId, and both the rule scope and the new match handler use it.

The match handler, ApplyMatchAsync, takes the folder, rule, item, run and the detail list that is the preview item's PlannedActions. In a preview it adds the effective action type names and returns Pending, as the current preview branch does. Otherwise it opens the item scope with BeginItem and runs RunActionsAsync with run.DryRun. It then adds the item's original FullPath to AffectedPaths inside the scope and returns the status. Because `using var` disposes at the end of the method, the scope covers what it covers today except the ruleStatuses add: the actions and the affected-path bookkeeping. The stop handling and the journal write stay outside it, as they are now.

One detail needs care: ruleStatuses. Today only the real-or-dry branch adds to it. A preview's Pending results never reach it. I keep that rule in the loop with an explicit `if (!run.IsPreview)` guard. I do not let the handler add to the list, because passing the rule's status list into it would mix the item logic with the per-rule aggregation. I could drop the guard, since a preview run never reads run.Statuses and never calls TouchCompletedAsync (DryRun is true). But that would make the Pending statuses quietly part of the aggregation. The explicit guard keeps the meaning obvious. The order within a matched item changes slightly: AffectedPaths is now filled before ruleStatuses. Both are in-memory collections that nothing reads until the rule finishes, so that order cannot be observed.

The stop bookkeeping moves inside the `if (matched)` block. Its condition was `matched && rule.StopProcessingOnMatch`, so nesting it under matched is the same test. It still runs for previews and dry runs, and its comment stays. It still comes after the actions, so a stop rule's own item is claimed only once the rule has finished with it.

The recording method, RecordItemAsync, stamps previewItem.Status from the status, adds the item to run.Items, and appends the journal row when `run.JobId is { } jobId`. The row's Path, RuleName and Matched come from the preview item. The loop sets those from item.FullPath, rule.Name and matched, so the values are the same ones the row carries today. Details is still the newline-joined PlannedActions. This relies on PreviewItem exposing those properties for reading, which is almost certainly the case for a model filled by an object initializer, but it still has to be checked when compiling. The journal comment about one row per offered item, matched or not, moves with the code into the method's summary.

I considered extracting the whole item body into one method returning the status. That method would need the stop set and the rule status list as parameters and would hide the two decisions that matter most to someone reading the rule loop: whether the item stopped later rules and whether it counted toward the rule. Splitting into "apply the match" and "record the outcome" keeps those two decisions in the loop, where the per-rule state lives. I also leave the inclusion check inline rather than pulling it into a helper. It is a single expression next to the stop-set test it pairs with.

Example one is a preview. A folder has one rule whose Move and Copy actions are sorted in that order, and one file that matches. Under the current lines the preview item gets PlannedActions ["Move", "Copy"], Status "Pending", and no journal row because JobId is null. Under the new lines ApplyMatchAsync sees IsPreview true, fills the same two names and returns Pending. ruleStatuses stays empty because of the guard. RecordItemAsync stamps "Pending" and adds the item, and the null JobId again skips the journal. The PreviewResult is identical.

Example two is a real run. Rule 1 has StopProcessingOnMatch and a single Copy action, and rule 3 could also match a.txt. Today rule 1 runs Copy inside the item scope and adds Succeeded (assuming the executor succeeds) to ruleStatuses. It puts a.txt into AffectedPaths and stoppedPaths and writes a row with Matched true, Status Succeeded and Details "Copy: " followed by the executor text. Rule 3 then skips a.txt. With the new structure the handler runs the same action in the same scope and records a.txt. The loop adds Succeeded to ruleStatuses and claims a.txt, and the recorder writes the same row. The job completes with an affected count of 1 in both cases.

Nothing about ExecuteFolderAsync or PreviewFolderAsync changes. The PreviewFolderAsync comment about a null JobId meaning a preview stays true, because IsPreview is defined from exactly that. The rule-scope comment also stays accurate, now reading against run.IsPreview. Cancellation still propagates unchanged. ThrowIfCancellationRequested stays at the top of both loops, and RunActionsAsync still rethrows cancellation from inside the handler.

The existing engine tests cover manual dry and real runs, stop rules, preview and cancellation, and should keep passing unmodified. One extra case would pin the split down. A preview of a stop rule followed by a second rule should show that the second rule is not offered the stopped path, that the first rule's item is Pending with its planned actions listed, and that no journal rows are written. A matching dry-run case should confirm that rows are written with the actions' detail lines and that runtime state is left untouched.

@@ -123,7 +123,6 @@
     /// </summary>
     private async Task RunRulesAsync(MonitoredFolder folder, TriggerContext context, IReadOnlyList<RuleDefinition> rules, RunState run, CancellationToken cancellationToken)
     {
-        var preview = run.JobId is null;
         // ToList fixes the item set before any action runs, so later rules see the same snapshot.
         var items = _folderSourceService.EnumerateItems(folder, context).ToList();
         // Holds the paths claimed by a StopProcessingOnMatch rule; paths are compared
@@ -133,7 +132,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Previews open no rule scope, and a using over null is allowed in C#.
-            using var ruleScope = preview ? null : _activityService.BeginRule(folder.Id, rule.Id);
+            using var ruleScope = run.IsPreview ? null : _activityService.BeginRule(folder.Id, rule.Id);
             var configuration = TriggerConfiguration.Parse(rule.TriggerConfig);
             var ruleStatuses = new List<ExecutionStatus>();
             foreach (var item in items)
@@ -149,49 +148,26 @@
 
                 var matched = await MatchesAsync(rule, item, cancellationToken);
                 var previewItem = new PreviewItem { Path = item.FullPath, RuleName = rule.Name, Matched = matched };
-                // Unmatched items stay Skipped; matched items in a preview become Pending without
-                // running anything.
+                // Unmatched items stay Skipped.
                 var status = ExecutionStatus.Skipped;
-                if (matched && preview)
+                if (matched)
                 {
-                    status = ExecutionStatus.Pending;
-                    previewItem.PlannedActions.AddRange(EffectiveActions(rule).Select(x => x.ActionType.ToString()));
+                    status = await ApplyMatchAsync(folder, rule, item, run, previewItem.PlannedActions, cancellationToken);
+                    // Preview results are Pending and do not count toward the rule status.
+                    if (!run.IsPreview)
+                    {
+                        ruleStatuses.Add(status);
+                    }
+
+                    // The stop also applies in previews and dry runs, so later rules are offered
+                    // the same items as in a real run.
+                    if (rule.StopProcessingOnMatch)
+                    {
+                        stoppedPaths.Add(item.FullPath);
+                    }
                 }
-                else if (matched)
-                {
-                    using var itemScope = _activityService.BeginItem(folder.Id, rule.Id, item.FullPath);
-                    // The actions append their detail lines to PlannedActions, so the same list
-                    // fills both the preview item and the journal Details.
-                    status = await RunActionsAsync(rule, item, run.DryRun, previewItem.PlannedActions, cancellationToken);
-                    ruleStatuses.Add(status);
-                    // The path recorded is the item's path before the actions ran, even when an
-                    // action moved it.
-                    run.AffectedPaths.Add(item.FullPath);
-                }
-
-                // The stop also applies in previews and dry runs, so later rules are offered the
-                // same items as in a real run.
-                if (matched && rule.StopProcessingOnMatch)
-                {
-                    stoppedPaths.Add(item.FullPath);
-                }
-
-                previewItem.Status = status.ToString();
-                run.Items.Add(previewItem);
-                // Journal rows are written only when a job exists, one row for each item offered
-                // to the rule, matched or not.
-                if (run.JobId is { } jobId)
-                {
-                    await _journalService.AppendItemAsync(jobId, new ExecutionItem
-                    {
-                        ExecutionJobId = jobId,
-                        Path = item.FullPath,
-                        RuleName = rule.Name,
-                        Matched = matched,
-                        Status = status,
-                        Details = string.Join(Environment.NewLine, previewItem.PlannedActions)
-                    }, cancellationToken);
-                }
+
+                await RecordItemAsync(run, previewItem, status, cancellationToken);
             }
 
             // ruleStatuses holds only matched items, so an unmatched item does not lower the job
@@ -203,6 +179,51 @@
                 // Succeeded for the rule.
                 await _runtimeStateService.TouchCompletedAsync(folder.Id, rule.Id, CombineStatuses(ruleStatuses).ToString(), cancellationToken);
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles an item the rule matched. A preview lists the planned action types and reports
+    /// Pending without running anything; otherwise the actions run inside an item scope and the
+    /// item's path is recorded as affected.
+    /// </summary>
+    private async Task<ExecutionStatus> ApplyMatchAsync(MonitoredFolder folder, RuleDefinition rule, FileSystemEntryContext item, RunState run, List<string> details, CancellationToken cancellationToken)
+    {
+        if (run.IsPreview)
+        {
+            details.AddRange(EffectiveActions(rule).Select(x => x.ActionType.ToString()));
+            return ExecutionStatus.Pending;
+        }
+
+        using var itemScope = _activityService.BeginItem(folder.Id, rule.Id, item.FullPath);
+        // The actions append their detail lines to details, the preview item's PlannedActions,
+        // so the same list fills both the preview item and the journal Details.
+        var status = await RunActionsAsync(rule, item, run.DryRun, details, cancellationToken);
+        // The path recorded is the item's path before the actions ran, even when an action
+        // moved it.
+        run.AffectedPaths.Add(item.FullPath);
+        return status;
+    }
+
+    /// <summary>
+    /// Stamps the status on the preview item and adds it to the run. Journal rows are written only
+    /// when a job exists, one row for each item offered to the rule, matched or not.
+    /// </summary>
+    private async Task RecordItemAsync(RunState run, PreviewItem previewItem, ExecutionStatus status, CancellationToken cancellationToken)
+    {
+        previewItem.Status = status.ToString();
+        run.Items.Add(previewItem);
+        if (run.JobId is { } jobId)
+        {
+            await _journalService.AppendItemAsync(jobId, new ExecutionItem
+            {
+                ExecutionJobId = jobId,
+                Path = previewItem.Path,
+                RuleName = previewItem.RuleName,
+                Matched = previewItem.Matched,
+                Status = status,
+                Details = string.Join(Environment.NewLine, previewItem.PlannedActions)
+            }, cancellationToken);
         }
     }
 
@@ -332,6 +353,7 @@
     /// </summary>
     private sealed record RunState(Guid? JobId, bool DryRun, List<PreviewItem> Items)
     {
+        public bool IsPreview => JobId is null;
         public HashSet<string> AffectedPaths { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<ExecutionStatus> Statuses { get; } = [];
     }
